When no registered dispatcher can serve all or part of a sort request, the caller gets an ordinary-looking reply and cannot tell missing coverage from an empty market. Let callers of the sort request optionally learn which parts went unserved, leaving existing calls unchanged.

RequestSortDataAsync hands its request to HandleRequestSortAsync and returns the reply as it comes. The handler ends with a bare return of result once the dispatcher loop is over, so anything still waiting in requestParam at that point is dropped without a trace. The reply carries the original request even when nothing is fetched, which makes an unserved request look much like a served one that produced no rows. The information exists at the moment of returning; it just never leaves the method.

I want it to reach the caller without touching the reply. A new member on the reply would mean changing SortMarketReplyData and probably its interface, which other code may implement. Throwing would turn partial results, which callers receive today, into failures. An out parameter is not allowed on an async method. So I let the caller pass an optional collection, defaulting to null, that the handler fills just before returning. Existing two-argument calls compile as they are and get the same reply.

Take a request that no dispatcher accepts. Today the caller gets a reply with RequestModel set and no data, and nothing more. With a new empty list passed in, the reply is the same and the list holds that one request. For a request split so that one part is served and the other is refused by every dispatcher, the list holds only the refused part. For a fully served request the list stays empty. If there are no dispatchers at all, the original request should come back as unserved, since the queue starts out holding it.

The collection is appended to, never cleared, so one list can gather leftovers over several calls. It is filled only after the loop, so a fetch that throws leaves it untouched. What it reports is only as good as the split each dispatcher makes. Tests should pin down the fully served, partly served and unserved cases, and that omitting the argument still works.

@@ -28,7 +28,8 @@
     /// </summary>
     public static class SortExtention
     {
-        private static async Task<ISortMarketReplyData> HandleRequestSortAsync(this DataCenter dataCenter, Guid uId, ISortQuoteParmeters requestData)
+        private static async Task<ISortMarketReplyData> HandleRequestSortAsync(this DataCenter dataCenter, Guid uId, ISortQuoteParmeters requestData,
+            ICollection<ISortQuoteParmeters> unservedRequests)
         {
             // Every dispatcher's parser writes into this one reply, so results from several
             // dispatchers are merged in it. It carries the original request even when nothing is
@@ -87,6 +88,16 @@
                     break;
             }
 
+            // Whatever is still queued here was served by no dispatcher, so the reply holds no
+            // data for it. Report it to a caller that asked.
+            if (unservedRequests != null)
+            {
+                foreach (var unserved in requestParam)
+                {
+                    unservedRequests.Add(unserved);
+                }
+            }
+
             return result;
         }
 
@@ -94,10 +105,15 @@
         /// 异步方式获取排序数据
         /// </summary>
         /// <param name="requestData"></param>
+        /// <param name="unservedRequests">
+        /// Optional. Receives the parts of the request that no dispatcher could serve; existing
+        /// items are kept.
+        /// </param>
         /// <returns></returns>
-        internal static async Task<ISortMarketReplyData> RequestSortDataAsync(this DataCenter dataCenter, ISortQuoteParmeters requestData)
+        internal static async Task<ISortMarketReplyData> RequestSortDataAsync(this DataCenter dataCenter, ISortQuoteParmeters requestData,
+            ICollection<ISortQuoteParmeters> unservedRequests = null)
         {
-            return await dataCenter.HandleRequestSortAsync(ApiGuids.Sort, requestData);
+            return await dataCenter.HandleRequestSortAsync(ApiGuids.Sort, requestData, unservedRequests);
         }
 
         /// <summary>
